The ion beam crackles with sparks and lightning while it charges, but where it strikes there is only a flat sprite, even though firing time is already counted towards emissions. Give the impact its own sparks and short bolts for as long as the beam fires, sized to the impact sprite. What one beam state still owes must not come out in the next, and time spent at a zero emission rate must not be saved up and released as a burst. A very long frame, or a beam that hits nothing for a while, must not cause a flood of bolts either.

The beam has two moments that should look alive, the charge-up and the strike, and only the first one does. `DrawCharge` loops on `toSpawn` and creates a particle and a bolt for each unit. `DrawHit` makes a single `batch.Draw` call and leaves the count alone. Yet the firing case in `Update` goes on converting time into `toSpawn`, so the work of deciding how many sparks a firing beam deserves is done and then never reaches the impact.

That count does not vanish. With `toSpawn` shared, whatever the last firing update leaves behind is spent by the next `DrawCharge`, which belongs to a different moment and a different place on screen. If I simply let `DrawHit` spend `toSpawn` as well, the two draw methods would compete for one number and whichever runs first would take it all. The impact therefore needs a count of its own.

The accounting underneath is also awkward. `timer` holds seconds, and the seconds are valued at whatever interval applies in the current update. When `phase` is 0 in the charging case, the factor is 0, the interval is a division by zero in floating point, which is infinity, and `timer > spawnTimerCharge` is never true. The seconds still pile up, and they are all cashed in as soon as the interval becomes finite.

Here is that with numbers. At intensity 1 and `blendingMultiplier` 0.5 the rate is 6. Suppose the beam spends one second charging with the phase at 0, then gets a firing update of 0.02 s. Today `timer` is 1.02, the interval is 1/6, the count is 6.12, and `toSpawn` becomes 6 at once, for a second in which nothing should have been earned. The same thing happens while `blendingMultiplier` is zero and is then raised.

I want to store owed emissions instead of seconds. Each update adds rate times elapsed, so time is valued at the rate that held when it passed, and a zero rate adds zero. In the same example the charging second earns nothing, and the firing update leaves 0.12 owed at the muzzle and 0.24 at the impact. No interval is needed, so the division by zero goes as well, and so do the two `Math.Pow` assignments, which are overwritten immediately, and the check for `timer` below -10.

At a steady rate the muzzle keeps its present pace. Take scaled phase 0.25, where the factor is 0.5 and the rate is 3 per second, with updates of 0.1 s. Today the fourth update brings `timer` to 0.4, past the interval of 1/3, giving one emission and a remainder of about 0.067 s. With owed emissions the fourth update reaches 1.2, giving one emission and a remainder of 0.2, which is the same 0.067 s at that rate. A visible difference appears only when the rate changes: early, slow time is no longer revalued upwards as the phase climbs.

The draw methods take the whole part and leave the fraction. This also settles a smaller loss: today a second update before a draw can assign `toSpawn` again and overwrite a count that has not been spent. An accumulating value keeps both. Drawing several times without an update produces nothing extra, since only the fraction remains after the first draw.

An accumulating value needs a ceiling, because a beam that fires into empty space probably gets no `DrawHit` call, and its impact count would grow for as long as it fires. I cap each count at 8. A 2 s firing update at rate 6 now gives a count of 12 and so 12 bolts in one `DrawCharge`; with the cap it gives 8, and the impact, which would earn 24, also stops at 8. At ordinary frame lengths and this rate the cap is far away, since a 0.02 s update earns only 0.12 at the muzzle. Throwing away every unspent impact emission at the next update would be simpler, but it would bring back the loss with two updates per draw.

For the handover between states I clear both counts whenever the state differs from the one seen in the previous update. That covers a firing leftover entering the next charge, and impact sparks left from an earlier shot, without naming any state beyond the two that earn emissions. The cost is that a partial or undrawn muzzle emission at the switch from charging to firing is dropped, which I accept. The initial value of the remembered state does not matter, because both counts start at zero.

I keep the muzzle count running during firing. It still has to be checked whether the renderer also calls `DrawCharge` in that state; if it does, the muzzle sparks there should carry on at the rate they have now. So firing adds to both counts, and the impact earns at twice the muzzle rate. That factor is a matter of taste: at rate 6 it means 12 impact emissions per second, enough for a strike to look busy without a bolt on every frame.

The reach of the impact sparks should follow the sprite, since `DrawHit` is given a width and already scales by `2 * width * 0.014f`. The origin is 64, half of the 128-pixel cell, so 64 times that scale is the drawn radius. At width 5 the scale is 0.14, the radius 8.96, and the values passed to `getCirclePoint3` lie between 8.96 and about 16.1. The bolts should then stick out past the sprite instead of hiding beneath it. Reusing the fixed 20 from the charge would look wrong on both very thin and very wide beams.

If the width is zero or less there is no visible sprite, and a bolt would start and end at the same point. In that case I take the owed emissions but draw nothing, so they do not appear later when the beam widens. The sprite itself keeps its position, colour and scale. For particle drift, size and the bolt's third argument I use the same values as the charge, so both ends of the beam look alike. The impact bolts run outward from the strike, whereas the charge bolts run in towards the muzzle.

The beam is created elsewhere with a plain `new BeamIon()`, and nothing about construction or the overridden signatures has to change. `hitSystem` should already be supplied in the same way as `chargeSystem`, so I expect no new setup for it. If `DrawHit` can run more than once per frame for one beam, the first call takes all owed emissions; that is probably fine, but worth checking in play.

A test should pin down four things about the counts: a second of charging at phase 0 leaves nothing owed, firing at rate 6 earns 6 muzzle and 12 impact emissions per second when they are drawn regularly, a change of state leaves both at zero, and neither exceeds 8 after a 2 s update. The look of the strike needs an eye on it, at a narrow and a wide beam, and again when a beam sweeps from empty space onto a target.

@@ -1,10 +1,11 @@
 /*
- * Renders a beam style whose charge-up pairs each particle with a lightning bolt. Update converts
- * frame time into a count of owed emissions and runs the timed muzzle flash. DrawCharge spends
- * that count by placing particles at random offsets from getCirclePoint3 and drawing a bolt from
- * each one back to the muzzle. The emission rate here also scales with blendingMultiplier, so it
- * stays zero until that field is set to a nonzero value, as setBlendingMultiplier does. DrawHit
- * emits nothing and leaves toSpawn as it is.
+ * Renders a beam style that pairs each particle with a lightning bolt, both at the muzzle and at
+ * the point of impact. Update converts frame time into owed emissions, counted apart for the two
+ * ends, and runs the timed muzzle flash. DrawCharge and DrawHit spend the whole emissions by
+ * placing particles at random offsets from getCirclePoint3 and joining each one to its end of the
+ * beam with a bolt. The emission rate here also scales with blendingMultiplier, so it stays zero
+ * until that field is set to a nonzero value, as setBlendingMultiplier does. A change of beam
+ * state drops whatever is still owed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +19,15 @@
         Rectangle sourceFlash;
         Rectangle sourceHit;
         Vector2 origin;
-        float spawnTimerCharge;
-        float timer;
-        int toSpawn = 0;
+        // Upper limit on either owed count, so that a long frame or a beam that strikes nothing
+        // cannot save up a flood of bolts.
+        const float maxOwed = 8f;
+        // Impact emissions earned per muzzle emission while firing.
+        const float hitRateFactor = 2f;
+        // Emissions owed to DrawCharge and to DrawHit. Fractions carry over between frames.
+        float chargeOwed = 0f;
+        float hitOwed = 0f;
+        BeamState lastState;
         float muzzleScale;
         bool fireFlash = false;
         float flashDuration;
@@ -28,7 +35,6 @@
         public BeamIon()
         {
             spawnRate = 0.2f;
-            spawnTimerCharge = 1f / spawnRate;
             // The particle systems are assigned only when CONFIG.rendering is set; otherwise the
             // fields keep what the base constructor left.
             if (CONFIG.rendering)
@@ -71,50 +77,49 @@
                 flashPhase = 0f;
                 fireFlash = false;
             }
-            // With intensity 1 and blendingMultiplier 0.5 the rate is 6, so firing owes one
-            // particle every 1/6 s.
+            // What one state still owes must not come out in the next one.
+            if (state != lastState)
+            {
+                chargeOwed = 0f;
+                hitOwed = 0f;
+                lastState = state;
+            }
+            // With intensity 1 and blendingMultiplier 0.5 the rate is 6, so firing owes the
+            // muzzle one emission every 1/6 s and the impact one every 1/12 s.
             spawnRate = 12f * intensity *blendingMultiplier;
             switch (state)
             {
                 case BeamState.charging:
 
-                    spawnTimerCharge = 1f / (spawnRate * (float)Math.Pow(phase, 1.5));
-                    // At scaled phase 0.25 the factor is 0.25/1.5*3 = 0.5, which gives a 1/3 s
-                    // interval at rate 6.
-                    spawnTimerCharge = 1f / (spawnRate * ((phase/ ((1 + phase * 2)))*3));
-                    timer += elapsed;
-                    if (timer > spawnTimerCharge)
-                    {
-                        float count = (timer/ spawnTimerCharge);
-                        // A long frame can owe several emissions at once, and DrawCharge turns
-                        // each into a particle plus a bolt.
-                        toSpawn = (int)Math.Floor(count);
-                        float rem = (timer - (toSpawn * spawnTimerCharge));
-                        timer = rem;
-                        if(timer < -10f)
-                        {
-                            chargeSystem = PARTICLE.systems[25];
-                        }
-                    }
+                    // At scaled phase 0.25 the factor is 0.25/1.5*3 = 0.5, which gives 3
+                    // emissions per second at rate 6. At phase 0 nothing is earned.
+                    chargeOwed = Accrue(chargeOwed, spawnRate * ((phase / (1 + phase * 2)) * 3), elapsed);
                     break;
                 case BeamState.firing:
-                    spawnTimerCharge = 1f / (spawnRate * (float)Math.Pow(1, 1.5));
-                    spawnTimerCharge = 1f / (spawnRate * 1);
-                    timer += elapsed;
-                    if (timer > spawnTimerCharge)
-                    {
-                        float count = (timer / spawnTimerCharge);
-                        toSpawn = (int)Math.Floor(count);
-                        float rem = (timer - (toSpawn * spawnTimerCharge));
-                        timer = rem;
-                    }
+                    chargeOwed = Accrue(chargeOwed, spawnRate, elapsed);
+                    hitOwed = Accrue(hitOwed, spawnRate * hitRateFactor, elapsed);
                     break;
             }
         }
 
+        // Adds what the elapsed seconds earn at the given rate per second, up to maxOwed.
+        float Accrue(float owed, float rate, float elapsed)
+        {
+            return Math.Min(owed + rate * elapsed, maxOwed);
+        }
+
+        // Returns the whole emissions in owed and leaves the fraction for later frames.
+        int TakeWhole(ref float owed)
+        {
+            int whole = (int)Math.Floor(owed);
+            owed -= whole;
+            return whole;
+        }
+
         public override void DrawCharge(SpriteBatch batch, Vector3 position, float phase, float intensity, float rotationAngle)
         {
-            while (toSpawn > 0)
+            int arcs = TakeWhole(ref chargeOwed);
+            while (arcs > 0)
             {
                 // p runs from 0.24 at phase 0 to 1.04 at phase 1, so the spawn offsets widen as
                 // charging advances.
@@ -126,14 +131,27 @@
                 // second argument. The bolt runs from that point back to the muzzle position.
                 chargeSystem.addParticle(position + circlePoint, circlePoint * 0.01f, particleColor, 1.5f, 2f);
                 PARTICLE.ligSystems[0].CreateBolt(position+circlePoint, position, 20, muzzleColor);
-                toSpawn--;
+                arcs--;
             }
         }
         public override void DrawHit(SpriteBatch batch, Vector3 position, float width, float rotation, float intensity, Vector2 vector)
         {
-            // Only the impact sprite is drawn here. A count left by a firing Update stays in
-            // toSpawn until the next DrawCharge spends it or Update replaces it.
-            batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceMuzzle, muzzleColor, 0, origin, (2 * width * 0.014f), SpriteEffects.None, 1);
+            float hitScale = 2 * width * 0.014f;
+            batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceMuzzle, muzzleColor, 0, origin, hitScale, SpriteEffects.None, 1);
+
+            // origin is half of the 128-pixel cell, so this is the drawn radius of the sprite.
+            float hitRadius = origin.X * hitScale;
+            int arcs = TakeWhole(ref hitOwed);
+            // A beam without width has no sprite to spark from, so its emissions are dropped.
+            while (arcs > 0 && width > 0f)
+            {
+                // At least the sprite's radius, so that the bolts reach past its edge.
+                var circlePoint = RANDOM.getCirclePoint3(hitRadius * (float)RANDOM.getRandomNumber(1f, 1.8f));
+                // Same particle as in DrawCharge, but the bolt runs outward from the impact.
+                hitSystem.addParticle(position + circlePoint, circlePoint * 0.01f, particleColor, 1.5f, 2f);
+                PARTICLE.ligSystems[0].CreateBolt(position, position + circlePoint, 20, muzzleColor);
+                arcs--;
+            }
         }
         public override void DrawMuzzle(SpriteBatch batch, Vector3 position, float phase, float intensity, float rotation)
         {
